The four device-discovery handlers each find a device in deviceList in their own way. The refresh and leave handlers use hand-written index loops. The update handler walks deviceList and then searches SRDeciveList again by hardware id. The discover handler uses a LINQ query. Since the two lists are kept aligned by index, this repetition hides the one rule the class depends on, and the handlers can drift apart. I want all four handlers to find a device the same way and reach both list entries through that one index. Behaviour must stay as it is.

Today the class keeps deviceList and SRDeciveList in step: discovery adds to both, and leaving removes the same index from both. Yet each handler finds its device differently. Instance_PhysicalDeviceRefreshed loops with `for (int i ...)` and compares `deviceList[i].ip` with the event IP. Instance_PhysicalDeviceLeaved has the same loop but compares `hardwareId` with `e.deviceId`. Instance_PhysicalDeviceUpdated runs a foreach with an `if` and a `break`. Inside its dispatcher call it then finds the second list's entry with a separate `SRDeciveList.Where(...hardwareId...).FirstOrDefault()`. Instance_PhysicalDeviceDiscovered uses `deviceList.Where(m => m.ip.Equals(...)).FirstOrDefault()` and tests the result for null.

That gives four shapes for one operation: find the first deviceList entry that matches a predicate. The update handler is the odd one. It trusts index alignment nowhere and searches the second list again. It also dereferences `FirstOrDefault()` without a check, so it throws a NullReferenceException inside the dispatcher call if the second list ever lacks the id. The refresh handler carries a comment explaining why capturing the loop variable `i` in the lambda is safe. That detail only matters because the lookup and the use are tangled in one loop.

I plan a small private method, IndexOfDevice, that takes a `Func<PhysicalDeviceModel, bool>`. It returns the index of the first match in deviceList, or -1. It loops over `deviceList.Count` the same way the old loops do, so the order of comparisons and the first-match rule stay the same. `Func` comes from System, which the file already imports, so no new using is needed. I considered two named helpers, one for IP and one for hardware id. Two handlers match by each key, though, and a predicate keeps the call sites readable while each handler's own comparison stays in view.

The refresh handler then computes `index` once, returns if it is negative, and uses `deviceList[index]` and `SRDeciveList[index]` inside the synchronous Invoke. The foundBy == 2 room-name rule keeps its exact condition and comment. The old comment about `i` still holding the matched index no longer applies, so I shorten it to say that Invoke runs synchronously and that the same index addresses SRDeciveList. `ToModel.To(e.physicalDevice)` still runs before the lookup, as it does now.

The leave handler becomes a lookup, an early return on -1, and a synchronous Invoke that calls RemoveAt(index) on both lists. Its comment about keeping the lists aligned stays. If no device matches, the old loop simply fell out of the method without invoking anything. The early return does the same.

The update handler changes the most. I look the index up once, then read `deviceList[index]` and `SRDeciveList[index]` into locals before the Invoke. The lambda sets `roomName` on those two objects. The old code also captured the deviceList entry outside the Invoke, so taking the SRDeciveList entry at the same point is consistent with it. By the class's own invariant, the entry at the same index is the one the old `Where` would have found. The difference is that a misaligned list can no longer produce a null dereference on the UI thread. The rule that only a non-empty "room_name" is applied stays as it is, and I reword the comment to say "at the same index" instead of "with the same hardware id". The note that this handler matches by hardware id while refresh and discover match by IP still holds, so it moves above the lookup.

In the discover handler, the test becomes `IndexOfDevice(m => m.ip.Equals(e.physicalDevice.ip)) < 0` in place of the query and null check. It still sits inside `lock (deviceList)`, together with the synchronous add, so duplicate discover events for one IP are still rejected.

Here are two examples. Take deviceList holding IPs 10.0.0.5 and 10.0.0.7, and a refresh event for 10.0.0.7. The old loop fails at i = 0, matches at i = 1, and updates deviceList[1] and SRDeciveList[1]. The new lines get index 1 and update the same two entries. Next, a leave event whose deviceId matches neither entry. The old loop runs twice, finds nothing and returns without touching the dispatcher. The new lines get -1 and return at once, also without touching the dispatcher.

The edge cases stay as before. A device whose `ip` or `hardwareId` is null still throws on `.Equals`, because each predicate calls the same member as the old comparison did. I am not changing that, since guarding it is outside this refactor. An empty deviceList makes the helper return -1 without evaluating the predicate. The old loops also never ran their bodies in that case. The window between lookup and Invoke, where another handler could remove an entry, existed before in the refresh and leave handlers, and I do not widen it.

A test should pin down three things. First, refresh and leave events reach the entry at the matching index in both lists. Second, an unknown id or IP leaves both lists unchanged. Third, an update with a non-empty room_name changes the room name seen through both collections, while an empty one changes nothing. A repeated discover event for the same IP should still leave one entry in each list.

@@ -180,33 +180,43 @@
 
 
 
+        /// <summary>
+        /// Returns the index of the first deviceList entry that matches, or -1 if none does.
+        /// SRDeciveList holds the matching ListBoxItemImage at the same index.
+        /// </summary>
+        int IndexOfDevice(Func<PhysicalDeviceModel, bool> match)
+        {
+            for (int i = 0; i < deviceList.Count; i++)
+            {
+                if (match(deviceList[i])) return i;
+            }
+            return -1;
+        }
+
         private void Instance_PhysicalDeviceUpdated(object sender, ZenleZo.Model.DevicePropChangedMsg e)
         {
-            foreach (var device in deviceList)
-            {
-                // This handler matches by hardware id, while the refresh and discover handlers
-                // match by IP.
-                if (device.hardwareId.Equals(e.physical_device_id))
-                {
-                    viewDispatcher.Invoke(() =>
+            // This handler matches by hardware id, while the refresh and discover handlers
+            // match by IP.
+            int index = IndexOfDevice(m => m.hardwareId.Equals(e.physical_device_id));
+            if (index < 0) return;
+            var device = deviceList[index];
+            var item = SRDeciveList[index];
+            viewDispatcher.Invoke(() =>
+            {
+                // Only a non-empty "room_name" is applied. It goes to both the deviceList entry
+                // and the SRDeciveList entry at the same index, and all other properties are
+                // ignored.
+                if (e.props.ContainsKey("room_name"))
+                {
+                    var newName = e.props["room_name"].ToString();
+                            
+                    if (!string.IsNullOrEmpty(newName))
                     {
-                        // Only a non-empty "room_name" is applied. It goes to both the deviceList
-                        // entry and the SRDeciveList entry with the same hardware id, and all
-                        // other properties are ignored.
-                        if (e.props.ContainsKey("room_name"))
-                        {
-                            var newName = e.props["room_name"].ToString();
-                            
-                            if (!string.IsNullOrEmpty(newName))
-                            {
-                                device.roomName = newName;
-                                SRDeciveList.Where(m => m.Device.hardwareId == e.physical_device_id).FirstOrDefault().Device.roomName = newName;
-                            }
-                        }
-                    });
-                    break;
-                }
-            }
+                        device.roomName = newName;
+                        item.Device.roomName = newName;
+                    }
+                }
+            });
         }
 
         private void Instance_PhysicalDeviceRefreshed(object sender, ZenleZo.Model.PhysicalDeviceFoundMsg e)
@@ -215,44 +225,33 @@
             if (e.physicalDevice.type != 1 && e.physicalDevice.type != 2) return;
             var physicalDeviceModel = ToModel.To(e.physicalDevice);
 
-            for (int i = 0; i < deviceList.Count; i++)
-            {
-                if (deviceList[i].ip.Equals(e.physicalDevice.ip))
-                {
-                    // Invoke runs synchronously, so i still holds the matched index inside the
-                    // lambda. The same index addresses the entry in SRDeciveList.
-                    viewDispatcher.Invoke(() =>
-                    {
-                        // When foundBy is 2 and the refreshed data has no room name, the known
-                        // name is kept instead of being blanked.
-                        if (e.foundBy == 2 && string.IsNullOrEmpty(physicalDeviceModel.roomName))
-                        {
-                            physicalDeviceModel.roomName = deviceList[i].roomName;
-                        }
-                        ToModel.Update(deviceList[i], physicalDeviceModel);
-                        ToModel.Update(SRDeciveList[i].Device, physicalDeviceModel);
-                    });
-                    return;
-                }
-            }
+            int index = IndexOfDevice(m => m.ip.Equals(e.physicalDevice.ip));
+            if (index < 0) return;
+            // Invoke runs synchronously. The same index addresses the entry in SRDeciveList.
+            viewDispatcher.Invoke(() =>
+            {
+                // When foundBy is 2 and the refreshed data has no room name, the known
+                // name is kept instead of being blanked.
+                if (e.foundBy == 2 && string.IsNullOrEmpty(physicalDeviceModel.roomName))
+                {
+                    physicalDeviceModel.roomName = deviceList[index].roomName;
+                }
+                ToModel.Update(deviceList[index], physicalDeviceModel);
+                ToModel.Update(SRDeciveList[index].Device, physicalDeviceModel);
+            });
         }
 
         private void Instance_PhysicalDeviceLeaved(object sender, ZenleZo.Model.PhysicalDeviceLeaveMsg e)
         {
-            for (int i = 0; i < deviceList.Count; i++)
-            {
-                if (deviceList[i].hardwareId.Equals(e.deviceId))
-                {
-                    // Removing at the same index from both lists keeps them aligned for later
-                    // lookups by index.
-                    viewDispatcher.Invoke(() =>
-                    {
-                        deviceList.RemoveAt(i);
-                        SRDeciveList.RemoveAt(i);
-                    });
-                    return;
-                }
-            }
+            int index = IndexOfDevice(m => m.hardwareId.Equals(e.deviceId));
+            if (index < 0) return;
+            // Removing at the same index from both lists keeps them aligned for later
+            // lookups by index.
+            viewDispatcher.Invoke(() =>
+            {
+                deviceList.RemoveAt(index);
+                SRDeciveList.RemoveAt(index);
+            });
         }
 
         private void Instance_PhysicalDeviceDiscovered(object sender, ZenleZo.Model.PhysicalDeviceFoundMsg e)
@@ -263,8 +262,7 @@
             // same IP therefore add it only once.
             lock (deviceList)
             {
-                var deviceitem = deviceList.Where(m => m.ip.Equals(e.physicalDevice.ip)).FirstOrDefault();
-                if (deviceitem == null)
+                if (IndexOfDevice(m => m.ip.Equals(e.physicalDevice.ip)) < 0)
                 {
                     PhysicalDeviceModel physicalDeviceModel = ToModel.To(e.physicalDevice);
                     viewDispatcher.Invoke(() =>
